Delayed loading turns on exactly one object per frame, whatever that object costs. A scene with many light objects therefore waits at least one frame for each of them, and the loading screen stays up longer than the work needs.

Let a scene set, in the inspector, how much item weight may be turned on in a single frame, so that light objects share frames while heavy ones still get their own. An object that depends on earlier ones having started must be able to insist on a later frame. Scenes that set nothing must load exactly as they do now.

The loop in DelayLoad turns an object on, adds its weight to loadedWeight, moves the bar and then yields. That yield is unconditional, so the number of frames spent equals the number of objects turned on. The weight only steers the progress bar and has no say in pacing. An object of weight 0.1 costs a whole frame just as one of weight 10 does.

The one-per-frame rule has a good purpose, and its comment states it: the Awake and Start costs should fall on separate frames. That matters for heavy objects. For a long run of small ones it only stretches the load, because each frame has a minimum length however little happens in it. What I want is to keep the spreading and let the size of each step follow the weights that the designer has already entered.

I considered measuring elapsed time and yielding once a few milliseconds are gone. The trouble is that SetActive runs Awake on the spot while Start runs later, so a clock read inside the loop misses part of the cost. It would also make the grouping differ between machines and between runs, which makes any ordering problem hard to reproduce. A limit on weight is deterministic, uses data that is already there, and can be worked out on paper from the inspector values.

So I add a public maxWeightPerFrame on the controller, with 0 as its default, and a method EndsFrame that decides after each object whether the frame is done. It looks ahead to the next entry that still has an object and answers yes if that object does not fit beside what the frame already holds. Looking ahead, rather than checking before each SetActive, keeps the yield where it is today: after an object is on. It also means that nothing the look-ahead reads before a yield is relied on after it.

Take weights 3 and 1, the example the present comment uses. Today the bar goes to 0.75, a frame passes, it goes to 1, and another frame passes. With the limit left at 0, EndsFrame returns true after every object, so the same values appear on the same frames. With a limit of 4, the sum 3 + 1 is not greater than 4, so both objects come on together and the bar goes straight to 1, with one frame after it instead of two.

A longer case shows the heavy side. With weights 1, 1, 1, 1 and 6, the present loop takes five steps, and the bar reads 0.1, 0.2, 0.3, 0.4 and 1. With a limit of 3, the first three share a frame, the fourth stands alone because 1 + 6 exceeds 3, and the last gets its own frame even though it is over the limit by itself. The bar reads 0.3, 0.4 and 1. An object heavier than the limit is never held back; it simply shares with nobody, since anything with a positive weight after it would exceed the limit too.

Sharing a frame does change one thing that scenes may lean on. Today every object's Start has had its chance to run before the next object wakes, because a frame lies between them. Within a shared frame, the second object's Awake runs before the first one's Start. Whether any scene depends on this has to be checked scene by scene, so I give DelayLoadedItem a waitForPrevious flag. When it is set, the frame ends before that item regardless of weight. It defaults to false, and it has no effect while the limit is 0, because every item already waits.

Weights of zero need a decision. Counted literally, a zero fits into any frame, so a scene where nobody filled in the weights would turn everything on at once as soon as a limit was set. That is the very hitch this loop exists to avoid. I read a missing weight as an unknown cost, so such an object shares a frame with nothing, either before or after it. The totalWeight check stays, so with every weight 0 the bar still goes full at the first step.

The last object still ends its frame: when no later entry has an object, EndsFrame returns true. That keeps the yield before onLoadComplete, so the last object gets its Start before the callback runs. GameController passes a callback to StartLoad, and its call needs no change. It does run sooner once a limit is set, which is the point. Empty entries at the end of the array are skipped in the look-ahead, so they neither add a frame nor swallow the final one.

I also move the bar update inside the end-of-frame branch. Only the value that stands when the frame is drawn can be seen, so updating it for each object in a shared frame would be wasted calls. The old comment about counting weight as a number of frames would mislead now, so it gives way to one that describes the three running sums, and the comments on the loop and the bar follow the new pacing.

A play mode test should pin the default first: with the limit at 0, weights 3 and 1 come on in two separate frames. Then it should check the grouping for 1, 1, 1, 1, 6 at a limit of 3, and that a sum exactly equal to the limit still shares. Further cases are waitForPrevious splitting a pair that would fit, a zero-weight object standing alone, and a trailing empty entry not removing the frame before the callback. Whole-number weights are the wise choice there, because fractions such as 0.1 may add up to slightly more than the limit.

@@ -9,11 +9,19 @@
 {
 	public GameObject gameObject;
 	public float weight;
+
+	// Set when the objects before this one must have run their Start first.
+	// It is then never turned on in the same frame as an earlier item.
+	public bool waitForPrevious;
 }
 
 public class LoadingController : Singleton<LoadingController>
 {
 	public DelayLoadedItem[] allDelayLoadedItems;
+
+	// How much item weight may be turned on in a single frame. An item heavier than
+	// this gets a frame to itself. At 0 every item gets a frame to itself.
+	public float maxWeightPerFrame = 0f;
 
 	void Awake()
 	{
@@ -37,9 +45,10 @@
 	{
 		LoadItem loadItem = null;
 
-		// Add total load weight as num of frames
+		// Weight of all items, of those turned on so far, and of those turned on this frame
 		float totalWeight = 0;
 		float loadedWeight = 0;
+		float frameWeight = 0;
 
 		// Iterate through all items and disable the gameObjects and count the total weight 
 		for (int i = 0; i < allDelayLoadedItems.Length; ++i)
@@ -67,7 +76,7 @@
 		if (allDelayLoadedItems.Length > 0)
 			yield return null;
 
-		// Enable the items and wait for next frame
+		// Enable the items and wait for next frame whenever the current one is full
 		for (int i = 0; i < allDelayLoadedItems.Length; ++i)
 		{
 			DelayLoadedItem item = allDelayLoadedItems[i];
@@ -77,16 +86,22 @@
 				item.gameObject.SetActive(true);
 
 				loadedWeight += item.weight;
-				if (loadItem != null)
+				frameWeight += item.weight;
+
+				if (EndsFrame(i, frameWeight))
 				{
-					// The bar climbs by each item's share of the weight; with weights 3 and 1 it
-					// goes 0.75 then 1. With every weight 0 it is full at once.
-					loadItem.UpdateProgress(totalWeight > 0 ? loadedWeight / totalWeight : 1f);
+					if (loadItem != null)
+					{
+						// The bar climbs by each frame's share of the weight; with weights 3 and 1
+						// in separate frames it goes 0.75 then 1. With every weight 0 it is full
+						// at once.
+						loadItem.UpdateProgress(totalWeight > 0 ? loadedWeight / totalWeight : 1f);
+					}
+
+					// The Awake and Start costs of the next objects fall on a later frame.
+					yield return null;
+					frameWeight = 0;
 				}
-
-				// One object is turned on per frame, so their Awake and Start costs fall on
-				// separate frames.
-				yield return null;
 			}
 		}
 
@@ -98,4 +113,28 @@
 
 		yield return null;
 	}
+
+	// Tells whether the frame is done after the item at index, given the weight turned on in it.
+	bool EndsFrame(int index, float frameWeight)
+	{
+		// Look ahead to the next item that still has an object
+		int next = index + 1;
+		while (next < allDelayLoadedItems.Length
+			&& (allDelayLoadedItems[next] == null || allDelayLoadedItems[next].gameObject == null))
+			++next;
+
+		// The last object also gets its frame, so its Start runs before the load completes.
+		if (next >= allDelayLoadedItems.Length)
+			return true;
+
+		DelayLoadedItem nextItem = allDelayLoadedItems[next];
+		if (maxWeightPerFrame <= 0 || nextItem.waitForPrevious)
+			return true;
+
+		// An item without a weight has an unknown cost, so it shares its frame with no other.
+		if (frameWeight <= 0 || nextItem.weight <= 0)
+			return true;
+
+		return frameWeight + nextItem.weight > maxWeightPerFrame;
+	}
 }
